The four numeric fields for picture height and width in the track export settings control, two for the track picture and two for the status icon picture, each carry their own full copy of the same setup: default value, limits, mask, button and size. Changing a limit or the default means repeating it four times, and a missed copy would leave the fields behaving differently. Reading the values back repeats the same double cast four times too. Please have these shared rules stated once. Names, positions, tab order, defaults, limits and returned settings must stay exactly as they are.

The control has four spin editors for picture dimensions: se_TrackPictureHeight, se_TrackPictureWidth, se_StatusPictureHeight and se_StatusPictureWidth. Each is set up by a run of two dozen lines, and when I compare the runs nearly everything in them is the same. The default is 200, the maximum is 999999, the minimum is 50, the mask is N00, the null text is "0", float values are off, there is one Combo button, and the size is 68 by 20.

What really differs is small. The control name differs in every case: seHeight, seWidth, seHeight2 and seWidth2. The vertical position is 68 for the two height editors and 42 for the two width editors, while the horizontal position is always 62. The tab index is 4 for the heights and 2 for the widths. So three values per field carry information and the rest is one rule written four times.

That repetition is the weakness. The limits 50 and 999999 describe what a picture dimension may be in this control, not something particular to one field. If a maintainer raises the minimum in three places and overlooks the fourth, nothing complains: the code compiles and one field quietly accepts a range the others do not. The decimal values are also spelled as four-element int arrays, which makes a missed difference harder to spot when reading.

The same pattern continues on the reading side. The getter that builds the export settings converts each editor with an int cast over a decimal cast of EditValue, four times in a row. The inner cast is there because EditValue is an object holding a boxed decimal, so it has to be unboxed as decimal before it can become an int. That is a detail about how these editors store their value, and it belongs next to the rule that puts a decimal there in the first place.

I therefore want one method that configures a picture dimension editor and one that reads it. The first, InitializePictureSizeEdit, takes the editor, its name, its top coordinate and its tab index. The second, GetPictureSize, takes the editor and returns an int. Neither needs any state from the control, so both can be static. Placing them side by side keeps the way the value is written and the way it is read in one spot.

I pass only the top coordinate rather than a whole point, because the left edge of 62 is common to all four and is part of the shared layout. Passing it at every call would bring back a small piece of the repetition I am trying to remove. The name stays an explicit argument, since it does not match the field name; deriving one from the other would change it, and something such as translation or saved layout may probably look controls up by name.

An alternative is to keep the initialisation as it stands and run a loop over the four editors afterwards, applying the common properties there. I prefer not to. Button collections and limits on these editors are probably sensitive to whether they are filled while the editor is still being initialised, and a later pass could leave an extra button or trigger a value change at a new moment. Calling the method at the same point where the properties are assigned today avoids that question.

Another option is a small SpinEdit subclass with these defaults built in. That would change the type of the controls and add a class for something used only inside this control. It is more machinery than four fields deserve, and it makes the equivalence harder to judge. A plain method that assigns the same properties in the same sequence can be checked by reading it once.

There is a cost on the design-time side. The visual designer probably will not interpret a call to a method of the control's own class inside the initialisation code, so rearranging these fields visually may stop working or may rewrite the section. Whether anyone still opens this control that way has to be checked. I accept the trade because the shared rule is worth more to me than drag-and-drop placement of four fixed fields, but whoever makes later layout changes should know about it.

Replacing the int arrays with decimal literals does not alter the values. An array of 200, 0, 0, 0 gives a decimal with the low part 200, no sign and scale zero, which is precisely what 200m is. The same holds for 999999m and 50m. The N00 mask therefore works on the same numbers as before, and the boxed type in EditValue is still decimal, which the reading code relies on.

Take the track picture height as an example. Today the editor starts with EditValue 200, sits at 62, 68 with tab index 4, and the getter yields 200. With the shared method called with "seHeight", 68 and 4, it starts with the same 200 at the same place, and GetPictureSize gives 200. If the editor holds 640, both forms give 640. If it somehow held 640.5, the conversion to int truncates to 640 both now and afterwards.

Failure behaviour should also stay put, which is why I keep the exact double cast rather than moving to the editor's Value property. If EditValue were ever null, the unboxing cast throws a NullReferenceException today, and the same cast inside GetPictureSize throws it too. Value may well convert such input more gently, but that would be a change of behaviour, and this work is only about stating the rule once.

The status picture width needs one extra look, because it is the only one of the four followed by a subscription to EditValueChanged. The default is assigned before UpdateStatusLevelsValue is attached, so that assignment does not reach the handler. The call to the shared method takes the place of the assignments and the subscription remains directly after it, so the order is preserved. The subscription itself has no place in the shared method, since the other three editors do not have it.

Outside this control nothing should notice. The reporter creates it with the parameterless constructor and sets Shell in an object initializer, and neither of those is touched. A useful test would construct the control and check that all four editors report minimum 50, maximum 999999, value 200, size 68 by 20 and a single button, along with their individual names, positions and tab indexes. A second one would put four different values in and confirm that each lands in its own settings property, because swapping height and width is the one mistake this kind of rewrite invites.

@@ -54,10 +54,10 @@
                 if (arrayExternalMapOptions != null && arrayExternalMapOptions.Any())
                     settings.MapFileName = !String.IsNullOrEmpty(_mapfileName) ? _mapfileName : arrayExternalMapOptions[0].FileName;
                 settings.ShowDirectionTrack = ce_ShowDirectionTrack.Checked;
-                settings.TrackPictureHeight = (int)(decimal)se_TrackPictureHeight.EditValue;
-                settings.TrackPictureWidth = (int)(decimal)se_TrackPictureWidth.EditValue;
-                settings.StatusPictureHeight = (int)(decimal)se_StatusPictureHeight.EditValue;
-                settings.StatusPictureWidth = (int)(decimal)se_StatusPictureWidth.EditValue;
+                settings.TrackPictureHeight = GetPictureSize(se_TrackPictureHeight);
+                settings.TrackPictureWidth = GetPictureSize(se_TrackPictureWidth);
+                settings.StatusPictureHeight = GetPictureSize(se_StatusPictureHeight);
+                settings.StatusPictureWidth = GetPictureSize(se_StatusPictureWidth);
                 settings.StatusLevelNum = cb_StatusLevels.SelectedIndex;
                 settings.DrawGeoFences = ce_DrawGeoFences.Checked;
                 return settings;
@@ -181,30 +181,7 @@
             //
             // se_TrackPictureHeight
             //
-            this.se_TrackPictureHeight.EditValue = new decimal(new int[] {
-            200,
-            0,
-            0,
-            0});
-            this.se_TrackPictureHeight.Location = new System.Drawing.Point(62, 68);
-            this.se_TrackPictureHeight.Name = "seHeight";
-            this.se_TrackPictureHeight.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.se_TrackPictureHeight.Properties.IsFloatValue = false;
-            this.se_TrackPictureHeight.Properties.Mask.EditMask = "N00";
-            this.se_TrackPictureHeight.Properties.MaxValue = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.se_TrackPictureHeight.Properties.MinValue = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
-            this.se_TrackPictureHeight.Properties.NullText = "0";
-            this.se_TrackPictureHeight.Size = new System.Drawing.Size(68, 20);
-            this.se_TrackPictureHeight.TabIndex = 4;
+            InitializePictureSizeEdit(this.se_TrackPictureHeight, "seHeight", 68, 4);
             //
             // lb_TrackPictureWidth
             //
@@ -232,30 +209,7 @@
             //
             // se_TrackPictureWidth
             //
-            this.se_TrackPictureWidth.EditValue = new decimal(new int[] {
-            200,
-            0,
-            0,
-            0});
-            this.se_TrackPictureWidth.Location = new System.Drawing.Point(62, 42);
-            this.se_TrackPictureWidth.Name = "seWidth";
-            this.se_TrackPictureWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.se_TrackPictureWidth.Properties.IsFloatValue = false;
-            this.se_TrackPictureWidth.Properties.Mask.EditMask = "N00";
-            this.se_TrackPictureWidth.Properties.MaxValue = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.se_TrackPictureWidth.Properties.MinValue = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
-            this.se_TrackPictureWidth.Properties.NullText = "0";
-            this.se_TrackPictureWidth.Size = new System.Drawing.Size(68, 20);
-            this.se_TrackPictureWidth.TabIndex = 2;
+            InitializePictureSizeEdit(this.se_TrackPictureWidth, "seWidth", 42, 2);
             //
             // gc_StatusPictureSettings
             //
@@ -304,30 +258,7 @@
             //
             // se_StatusPictureHeight
             //
-            this.se_StatusPictureHeight.EditValue = new decimal(new int[] {
-            200,
-            0,
-            0,
-            0});
-            this.se_StatusPictureHeight.Location = new System.Drawing.Point(62, 68);
-            this.se_StatusPictureHeight.Name = "seHeight2";
-            this.se_StatusPictureHeight.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.se_StatusPictureHeight.Properties.IsFloatValue = false;
-            this.se_StatusPictureHeight.Properties.Mask.EditMask = "N00";
-            this.se_StatusPictureHeight.Properties.MaxValue = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.se_StatusPictureHeight.Properties.MinValue = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
-            this.se_StatusPictureHeight.Properties.NullText = "0";
-            this.se_StatusPictureHeight.Size = new System.Drawing.Size(68, 20);
-            this.se_StatusPictureHeight.TabIndex = 4;
+            InitializePictureSizeEdit(this.se_StatusPictureHeight, "seHeight2", 68, 4);
             //
             // lb_StatusPictureWidth
             //
@@ -355,30 +286,7 @@
             //
             // se_StatusPictureWidth
             //
-            this.se_StatusPictureWidth.EditValue = new decimal(new int[] {
-            200,
-            0,
-            0,
-            0});
-            this.se_StatusPictureWidth.Location = new System.Drawing.Point(62, 42);
-            this.se_StatusPictureWidth.Name = "seWidth2";
-            this.se_StatusPictureWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.se_StatusPictureWidth.Properties.IsFloatValue = false;
-            this.se_StatusPictureWidth.Properties.Mask.EditMask = "N00";
-            this.se_StatusPictureWidth.Properties.MaxValue = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.se_StatusPictureWidth.Properties.MinValue = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
-            this.se_StatusPictureWidth.Properties.NullText = "0";
-            this.se_StatusPictureWidth.Size = new System.Drawing.Size(68, 20);
-            this.se_StatusPictureWidth.TabIndex = 2;
+            InitializePictureSizeEdit(this.se_StatusPictureWidth, "seWidth2", 42, 2);
             this.se_StatusPictureWidth.EditValueChanged += new System.EventHandler(UpdateStatusLevelsValue);
             //
             // UCExportTrackSettings
@@ -417,6 +325,33 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Общая настройка поля ввода размера картинки в пикселях
+        /// </summary>
+        static void InitializePictureSizeEdit(SpinEdit edit, string name, int top, int tabIndex)
+        {
+            edit.EditValue = 200m;
+            edit.Location = new System.Drawing.Point(62, top);
+            edit.Name = name;
+            edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            edit.Properties.IsFloatValue = false;
+            edit.Properties.Mask.EditMask = "N00";
+            edit.Properties.MaxValue = 999999m;
+            edit.Properties.MinValue = 50m;
+            edit.Properties.NullText = "0";
+            edit.Size = new System.Drawing.Size(68, 20);
+            edit.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Размер картинки в пикселях, введённый в поле
+        /// </summary>
+        static int GetPictureSize(SpinEdit edit)
+        {
+            return (int)(decimal)edit.EditValue;
+        }
+
         void UC_Load(object sender, EventArgs e)
         {
             object valueFile = lk_ExternalMapOptions.EditValue;
